The scene builders repeat the same two steps, make an object and then attach a Collider to it, in four places: the gameplay wall and each stop's body, front and rear. Solid objects should be built one way in one place, so that any later change to how they are set up happens once. The scenes must come out exactly as they do now.

Today the gameplay builder creates the wall with Make ("Wall") and attaches a Collider to it on the same line. Stop does this three times for each of the four stops in a level. It makes "Stop" + s tagged with its own name, then calls stop.AddComponent<Collider> () as a separate statement. It then makes "Front" + s and "Rear" + s as children, tagged StopFrontCollider and StopRearCollider, and attaches a Collider to each. Each of these objects exists to be collided with. The tests stand the coach in all three stop colliders to park, and the wall is there for the coach to hit. Yet the "make it and give it a collider" step is written out at every site, and the stop body even uses a different form from its children.

I want one small builder, Solid, that takes the same name, parent and tag as Make, with the same defaults. It makes the object through Make and attaches the Collider. It returns the GameObject rather than the Collider, because Stop needs the stop object both as the parent of its front and rear colliders and as its return value. The wall then becomes Solid ("Wall"), and Stop becomes three Solid calls followed by return stop.

The code also suggests a more general generic Make<T> that returns the attached component. That would invite rewriting every Make (...).AddComponent<T> () call across all four scenes, which is far wider than the repetition that actually hurts here. It would also hand back the component where Stop needs the object. A helper named for what these objects are keeps the change to the collider sites and reads well at each of them.

Nothing observable should change. Solid goes through Make, so the parent is still set before the active flag, and the tag and name are set exactly as before. The objects are still created in the same order, stop body first, then Front, then Rear, so first-in-creation-order lookups and Start ordering are untouched. Take Stop (level, 2) as an example. Today it yields Stop2, tagged Stop2, with a Collider, plus children Front2 tagged StopFrontCollider and Rear2 tagged StopRearCollider, each with a Collider. Under Solid it yields the same three objects, with the same tags, in the same order. The wall today is an active, untagged, parentless object named Wall with a Collider. Solid ("Wall") relies on the defaults of null parent and "Untagged", so it gives the same object. The comment above Stop about its own collider and the shared front and rear tags stays true.

A test should check that the built GamePlay scene still has Wall with a Collider. It should also check that, for the active level, each of Stop1 to Stop4 carries a Collider and its own tag, with Front and Rear children tagged StopFrontCollider and StopRearCollider, each with a Collider. The existing parking tests probably cover most of this already.

@@ -103,7 +103,7 @@
 		objectives.mainCamera = camera;
 		LevelStatus status = bus.AddComponent<LevelStatus> ();
 		status.levels = levels;
-		Make ("Wall").AddComponent<Collider> ();
+		Solid ("Wall");
 
 		GameplayController2 gameplay = Make ("GameplayController2").AddComponent<GameplayController2> ();
 		gameplay.parkingImage = Make ("ParkingBar").AddComponent<Image> ();
@@ -151,14 +151,20 @@
 		return Placed ("Start", level, n * 100, 0).transform;
 	}
 
+	// An object the coach can run into or stand in: made like Make, with a collider attached.
+	static GameObject Solid (string name, GameObject parent = null, string tag = "Untagged") {
+		GameObject made = Make (name, parent, tag);
+		made.AddComponent<Collider> ();
+		return made;
+	}
+
 	static GameObject Stop (GameObject level, int s) {
 		// Each stop is tagged with its own name and has its own collider, plus front and rear
 		// child colliders whose tags are shared by all stops; the tests stand the coach in all
 		// three to park.
-		GameObject stop = Make ("Stop" + s, level, "Stop" + s);
-		stop.AddComponent<Collider> ();
-		Make ("Front" + s, stop, "StopFrontCollider").AddComponent<Collider> ();
-		Make ("Rear" + s, stop, "StopRearCollider").AddComponent<Collider> ();
+		GameObject stop = Solid ("Stop" + s, level, "Stop" + s);
+		Solid ("Front" + s, stop, "StopFrontCollider");
+		Solid ("Rear" + s, stop, "StopRearCollider");
 		return stop;
 	}
 
